A get-screen response can only be converted to a message together with its screen data. Callers that want to report just the outcome have no conversion for that. Let them build a response message holding the result without the screen, leaving the existing conversion unchanged.

The class comment says a ResGetScreen becomes a DevResExtGetScreen with Result and Screen, and ToResMessage is built that way: it makes one output and hands its fixed table to CopyValue.CopyTo. Its only parameter is the input, so a caller who wants to send back the outcome alone has to convert everything and then clear Screen by hand. That spreads knowledge of the message layout outside the one place meant to hold it, and it copies screen data, which is probably the larger part, only to discard it.

I want a second conversion, ToResultOnlyMessage, whose table holds the single Result pair. A boolean on ToResMessage is the obvious alternative, but the table there is a fixed array literal, so a flag would mean choosing between two literals inside one method, and a bare true or false at the call site says little. A separate method keeps one table per conversion, and ToResMessage keeps its signature and its copy call. The new table uses the same output-first columns, so CopyTo gets true as it does now.

Take a response whose Result reports a failure and whose Screen still holds a partial screen. With ToResMessage, the only choice today, both members go into the message. With ToResultOnlyMessage the message gets the same Result, and Screen stays as the DevResExtGetScreen constructor leaves it, probably null. For a response with a good Result and a full Screen, ToResMessage still gives both. Whether the receiving side accepts a message without Screen still has to be checked before a caller switches over.

Two comments need care. The class comment should mention the result-only form, and the remark in ToResMessage that Screen appears in "both tables" does not fit, since the request table has no Screen entry, so I reword it to say where Screen is copied and where it is left out. A test should fill both members of a ResGetScreen, then check that ToResultOnlyMessage carries Result across and leaves Screen as in a fresh message, while ToResMessage still copies both.

@@ -1,8 +1,9 @@
 /*
  * Translates get-screen exchanges. A DevReqExtGetScreen becomes a new ReqGetScreen with six
  * members, including EventInfo and Langcode. A ResGetScreen becomes a new DevResExtGetScreen with
- * Result and Screen. The mapping for each direction is a local two-column table of member paths,
- * which CopyValue.CopyTo applies to the source and a new target. The class keeps no state.
+ * Result and Screen, or with Result alone through ToResultOnlyMessage. The mapping for each
+ * conversion is a local two-column table of member paths, which CopyValue.CopyTo applies to the
+ * source and a new target. The class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,27 @@
       };
       #endregion
 
-      // Screen appears in both tables: it comes in as part of the request and goes back out as
-      // part of the response. The flag is true to match the output-first column order.
+      // Screen is copied here; ToResultOnlyMessage leaves it out. The flag is true to match the
+      // output-first column order.
+      DevResExtGetScreen output = new DevResExtGetScreen();    //出力用
+
+      //コピー
+      new CopyValue().CopyTo(true, MemberList, input, output);
+
+      return output;
+    }
+
+    /// <summary>MESSAGEへの型変換(Resultのみ)</summary>
+    /// <param name="input">入力元</param>
+    /// <returns>Screenをコピーしないメッセージ</returns>
+    public static DevResExtGetScreen ToResultOnlyMessage(ResSdkIFParameter input)
+    {
+      #region コピーペアの定義
+      string[,] MemberList = {
+        {"DevResExtGetScreen.Result", "ResGetScreen.Result"}
+      };
+      #endregion
+
       DevResExtGetScreen output = new DevResExtGetScreen();    //出力用
 
       //コピー
